Inserting or updating a list entry is not atomic. The method first looks the entry up by program, old version and new version, and then runs either the update or the insert as a separate, independent statement. If two callers save the same entry at nearly the same time, both can see "no entry" and both insert, which leaves duplicate rows or hits a key error. The lookup and the write should behave as one unit: either the write happens based on a lookup that is still valid, or nothing is changed and the caller gets the error as today.

The method runs two statements on the connection returned by getConnection. The first is a lookup with three parameters: programm, vNrAlt and vNrNeu. ExecuteScalar's result picks the second statement. A non-null result picks the update resource string, and null picks the insert one. That statement then runs as a new SqlCommand on the same connection with the full parameter set. Neither command is given a transaction, so each one commits on its own as soon as it finishes. Between the lookup and the write there is a window with no lock held on the rows that were read.

That window is the weakness. Take two callers that both save programm "X", vNrAlt "1.0", vNrNeu "1.1" while no such row exists. Today both lookups return null, both choose the insert string, and both inserts run. The table then ends up with two rows for the same key, or, if a unique constraint exists, the second caller gets an exception whose message starts with the insert SQL text. The insert-or-update promise in the header comment does not hold under concurrency.

The resource strings hold the SQL, and I do not want to touch those texts. That rules out adding locking hints such as UPDLOCK to the lookup statement, or rewriting it into a single MERGE. Saved resources probably depend on those strings staying as they are. The change therefore belongs in the C# around the statements: both commands have to run inside one transaction with an isolation level strong enough to keep the lookup's answer valid until the write is done.

Serializable is the level that does this. Under it, the lookup keeps its key-range lock on the rows it read, or on the gap where a missing row would go, until commit. Read committed would release the shared locks right after the read and leave the race open. Repeatable read protects rows that exist but not the gap where a missing row would go, and the missing row is exactly the insert case. IsolationLevel lives in System.Data, which the file already imports, and SqlTransaction lives in System.Data.SqlClient, so no new import is needed.

The transaction starts right after getConnection. Both SqlCommand instances use the three-argument constructor (text, connection, transaction). Once a SqlConnection has an open local transaction, SqlClient refuses commands that are not enlisted in it. Passing tran to both commands is therefore required, not just tidy. The existing code calls ExecuteScalar without opening the connection, so getConnection evidently returns an open connection, and BeginTransaction needs one. I should still check that nothing else in Business keeps its own transaction open on that same connection. If it did, BeginTransaction would fail because parallel transactions are not supported. Probably nothing does, since this method never used one.

Commit goes after the guarded block, not inside it. If the chosen resource string happens to be empty and the guard skips the write, the transaction has only read. Committing it then ends it cleanly instead of leaving it open until CloseConnection. If the write runs and throws, control jumps to the catch before Commit, so nothing is committed.

In the catch, the transaction is rolled back before the exception is rethrown. The rollback sits in its own try with an empty catch for two reasons. First, if SQL Server chose this session as a deadlock victim, the server has already rolled back, and calling Rollback on the client object can fail. Second, a broken connection makes Rollback fail too. In both cases the caller should see the original error, not a secondary one about the rollback. The tran != null check covers the case where getConnection or BeginTransaction itself threw. The rethrown message is built exactly as before: sql, then the separator resource string, then ex.Message. Callers that parse or show that text see no difference.

One behavioural consequence has to be stated plainly. With serializable isolation, two callers racing on the same missing key can both take the shared range lock in their lookups and then block each other on the insert. SQL Server resolves this by killing one of them as a deadlock victim. In the example above, under the new code, one caller commits its insert. The other gets an exception whose message is the insert SQL text, the separator and the deadlock message, and its work is rolled back. A duplicate row is no longer possible. In exchange, a losing caller sees an error it can retry, and on retry its lookup finds the row and takes the update path. That is the honest trade, and it matches how the method already reports failures, by throwing.

The single-caller cases do not change. If the row for ("X", "1.0", "1.1") exists, the lookup returns a value, the update string runs with the same eight parameters, and Path.GetFileName still reduces "updates/setup.exe" to "setup.exe". If the row does not exist, the insert runs. The only addition is that the change becomes durable at Commit instead of when ExecuteNonQuery returns. CloseConnection still runs in finally, and by then the transaction is either committed or rolled back.

Several comments become false or incomplete and need updating. The file header says the statement runs on the same connection and errors are rethrown. It should now also say that lookup and write share one serializable transaction that commits only after the write, and that an error rolls it back. The comment about ExecuteScalar's null versus DBNull.Value stays correct, and I extend it to say the answer stays valid until commit. The comment on the second command gains the reason it must join the transaction. The catch comment about sql still being empty now also covers a failure to start the transaction.

I do not add a rows-affected check on ExecuteNonQuery. The resource statements might run with NOCOUNT, which would make the returned count -1 and turn every successful save into a failure. Disposing the transaction in finally is also something I leave out. Dispose on an uncommitted transaction tries its own rollback and could throw out of finally, masking the original exception. Closing the connection ends the transaction anyway.

A test should pin down three things. First, a fresh key leads to exactly one insert and a later save of the same key leads to an update. Second, two concurrent saves of a new key never leave two rows: one succeeds, and the other either succeeds as an update or throws with the insert text at the start of the message. Third, when the write statement fails, for example on a constraint, the table is unchanged and the exception message still starts with the chosen SQL text.

@@ -3,8 +3,10 @@
  * statement first runs with those three values. A non-null scalar result selects the update
  * statement, and a null result selects the insert statement. The chosen statement then runs on the
  * same connection with the three key values plus the file name, deadline, info text, info URL and
- * required DB version. Any error is rethrown with the chosen SQL text prepended, and
- * CloseConnection runs afterwards.
+ * required DB version. Lookup and write share one serializable transaction, so no other caller can
+ * add or change the entry between them; it commits only after the write succeeds. Any error rolls
+ * the transaction back and is rethrown with the chosen SQL text prepended, and CloseConnection runs
+ * afterwards.
  */
 namespace FahrpruefungVerwaltung
 {
@@ -30,11 +32,18 @@
 
             SqlConnection conn = null;
             SqlCommand cmd = null;
+            SqlTransaction tran = null;
 
             try
             {
                 conn = getConnection();
-                cmd = new SqlCommand(ResourceStrings.GetString(-2118735576), conn);
+
+                // Lookup and write run in one serializable transaction. The range read by the
+                // lookup stays locked until commit, so a second caller cannot insert or change
+                // the same entry between our lookup and our write.
+                tran = conn.BeginTransaction(IsolationLevel.Serializable);
+
+                cmd = new SqlCommand(ResourceStrings.GetString(-2118735576), conn, tran);
 
 
                 #endregion
@@ -53,7 +62,8 @@
                 
                 // ExecuteScalar returns null only when the lookup yields no row. A row whose first
                 // column is NULL returns DBNull.Value, which is not null and so selects the update
-                // path.
+                // path. Because the lookup runs inside the serializable transaction, its answer
+                // stays valid until the commit below.
                 if (cmd.ExecuteScalar() != null)
                 {
                     // found entry --> update entry
@@ -71,7 +81,8 @@
                 {
                     // A new command is created because the second statement needs the full
                     // parameter set, while the lookup command carries only the three key values.
-                    cmd = new SqlCommand(sql, conn);
+                    // It joins the same transaction so the write is protected by the lookup's lock.
+                    cmd = new SqlCommand(sql, conn, tran);
 
                     #region Parameters
 
@@ -96,11 +107,29 @@
                     cmd.ExecuteNonQuery();
                 }
 
+                // Commit only after the write has succeeded. If the guard above skipped the
+                // write, committing just ends the transaction that only read.
+                tran.Commit();
+
             }
             catch (Exception ex)
             {
-                // If the lookup itself fails, sql is still empty, so the message starts directly
-                // with the separator text.
+                // Undo whatever the lookup or write has done. A failed rollback, for example
+                // because the server already ended the transaction after a deadlock or the
+                // connection broke, must not hide the original error, so it is ignored here.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // If the transaction cannot be started or the lookup itself fails, sql is still
+                // empty, so the message starts directly with the separator text.
                 throw new Exception(sql + ResourceStrings.GetString(-2118716635) + ex.Message);
             }
             finally
